Build on the union read drops information when it is handed a reference that Applies would reject. A table reference carrying an option other than an AS alias comes back as a derived table without that option, and a table that is not an insert-only writer can still be turned into a union. The result is SQL that reads different rows from the source, with no sign of it. Build should re-emit the plain reference, options included, whenever the table or the reference's own options rule the union out. Accepted reads and CanTakeUnionRead answers must stay as they are.

Applies and Build are meant to agree on which references become a union, but only Applies holds the full set of conditions. It rejects an empty name, a table that pendingRegistry does not report as an insert-only writer, a table without projection sources, and, through CanTakeUnionRead, a node with unsuitable options or a pivot ancestor. Build tests one of those conditions, the result of TryGetProjectionSources, and goes straight on to the union when that call succeeds.

The gap matters because of how Build ends. The derived table is returned with CreateSequence(correlationName) as its options, so the correlation name is the only thing that survives from node.Options. Any other kind of option is neither carried over nor reported. The fallback branch at the top of Build behaves better: it calls TableOrQueryFactor with node.Name and node.Options, so nothing is lost there. The safe output already exists, and it is simply not reached in all the cases that need it.

Take a reference to ERR_ORDERS with alias E and one further option that is not a SqlAsCorrelationName, where the registry has projection sources for the table. Under the present lines Applies returns false, because the All check in CanTakeUnionRead fails on the second option. If Build is called with the same node, its lookup succeeds, and the result is a derived table with alias E and no second option. Under the new lines the candidate check fails first, and Build returns the plain factor for ERR_ORDERS with both options in place.

A second input is ERR_ORDERS with only the alias E, with projection sources present but IsInsertOnlyWriter returning false. Today Applies says false while Build still produces the union. Afterwards Build returns the plain reference here as well. If IsInsertOnlyWriter returns true for that same node, Build passes the new check, makes the same TryGetProjectionSources call as before and continues into the union, so an accepted read is unaffected.

I want the shared conditions in one place, because separate checks in each method let the two disagree. A private IsUnionCandidate covers what can be decided from the node and the registry: a non-empty name, the insert-only status and the options. Applies and Build both call it before TryGetProjectionSources. The lookup itself stays in each method, since Build needs the columns and error names while Applies discards them.

The simplest alternative is for Build to call Applies and fall back when it returns false. I decide against it because Applies also depends on ctx.GetParents(), which means on where the node stands when the call is made. Build is probably called with the same context as Applies, but that is still to be checked, and a caller that builds from a different position would suddenly lose its union. The options and the registry entry do not depend on position, so testing those again is safe. The position therefore remains for Applies alone to judge, and that includes the pivot rule.

Throwing from Build on an unsuitable node is another possibility. It would turn a conversion that can still produce a faithful table reference into a failure, and Build already answers missing projection sources with the plain reference. Using that same answer for the other rejections keeps the method consistent with itself.

CanTakeUnionRead has to keep its signature and its meaning, because OraErrorTableNonUnionReadScanPreProcess calls it with the node, ctx.GetParents() and the context. It currently joins two questions, one about the node's options and one about pivot ancestors. I split these into HasOnlyCorrelationNames and IsUnderPivot and let CanTakeUnionRead combine them, with the same predicates and the same order of evaluation. IsUnionCandidate can then ask the option question without needing any parents, and Applies asks the pivot question on its own.

For Applies, the conditions are the same but the options are now tested before the projection sources are looked up. All of them are joined by a logical and, so the order cannot change the returned value. The only difference is that a node with an unsuitable option no longer triggers the lookup. A node without options still passes, because All is true for an empty sequence, and the empty-name rule moves into IsUnionCandidate together with its comment.

The descriptive text has to follow the behaviour. The header says that Applies checks the registry and the parents and that Build then asks the registry again, which would leave out both the option check and the wider fallback. The comment in Build's fallback branch mentions only missing projection sources, so it needs the other reasons too. At the final return I want a short remark on why passing only the correlation name is sound, since that now rests on IsUnionCandidate.

Tests should call Build directly, without Applies in front. One should pass a node with an alias and another option and expect a plain factor that keeps both, and one should use a table with projection sources that is not an insert-only writer and expect the plain factor again. A third should confirm that an insert-only table with only an alias, or with no options at all, still gives the parenthesized union. For CanTakeUnionRead, it is enough to pin down true for an alias-only node, false with an extra option, and false under a SqlPivotOperation.

@@ -1,8 +1,9 @@
 /*
  * Turns a read of a table that the registry tracks as an insert-only writer into a derived table
  * that unions the table's own rows with rows built from its pending projection sources. Applies
- * checks the registry and the surrounding parents. Build then asks the registry again for columns
- * and error names, has the projection builder render them, and wraps both halves in a
+ * checks the registry, the node's options and the surrounding parents. Build repeats the registry
+ * and option checks and re-emits the plain reference when one of them fails. Otherwise it takes the
+ * columns and error names, has the projection builder render them, and wraps both halves in a
  * parenthesized UNION ALL subquery. Both methods key the registry by the delimiter-stripped
  * identifier name.
  */
@@ -36,31 +37,27 @@
 
         public bool Applies(OraNameObjectReference node, OraToSnowContext ctx)
         {
-            var name = GetUnqualifiedName(node);
-            // An empty name, which GetUnqualifiedName returns when the identifier is null, never
-            // matches.
-            if (name.Length == 0 || !pendingRegistry.IsInsertOnlyWriter(name))
+            if (!IsUnionCandidate(node)
+                || !pendingRegistry.TryGetProjectionSources(GetUnqualifiedName(node), out _, out _))
             {
                 return false;
             }
-            if (!pendingRegistry.TryGetProjectionSources(name, out _, out _))
-            {
-                return false;
-            }
-            // Besides the checks on the node's options and pivot ancestors, some ancestor must be
+            // Only the position is left to check: no pivot ancestor, and some ancestor must be
             // a select body, an UPDATE FROM option or a MERGE USING source.
             var parents = ctx.GetParents();
-            return CanTakeUnionRead(node, parents, ctx)
+            return !IsUnderPivot(parents, ctx)
                 && parents.Any(ctx, static (_, p) =>
                     p is SqlSelectBody or SqlUpdateFromOption or SqlMergeUsing);
         }
 
         public SqlTableFactor Build(OraNameObjectReference node, OraToSnowContext ctx)
         {
-            if (!pendingRegistry.TryGetProjectionSources(GetUnqualifiedName(node), out var columns, out var errorNames))
+            if (!IsUnionCandidate(node)
+                || !pendingRegistry.TryGetProjectionSources(GetUnqualifiedName(node), out var columns, out var errorNames))
             {
-                // Without projection sources, the reference is re-emitted as a plain table factor
-                // with its original name and options.
+                // When the table or the node's options rule the union out, or there are no
+                // projection sources, the reference is re-emitted as a plain table factor with its
+                // original name and options.
                 return Sql.TableOrQueryFactor(node.Name, node.Options);
             }
             // The first UNION ALL branch selects the registry's columns, with names rendered by
@@ -78,6 +75,8 @@
             var correlationName = node.GetOption<SqlAsCorrelationName>() ?? Sql.AsCorrelationName(
                 false,
                 Sql.SimpleName(Sql.Ident(OraErrorTableProjectionBuilder.RenderIdentifier(node.Name.Names.Last(), identifierConverter))));
+            // Passing on the correlation name alone loses nothing, because IsUnionCandidate has
+            // turned away nodes with any other kind of option.
             return Sql.DerivedTableFactor(subQuery, TableFactorOptionEmitter.CreateSequence(correlationName));
         }
 
@@ -85,14 +84,36 @@
         {
             // Passes when the node has no options or only AS correlation names, and no ancestor is
             // a pivot table reference whose operation is a SqlPivotOperation.
-            return node.Options.All(option => option is SqlAsCorrelationName)
-                && !parents.Any(context, static (_, p) =>
-                    p is SqlPivotUnpivotTableReference { PivotUnpivot: SqlPivotOperation });
+            return HasOnlyCorrelationNames(node) && !IsUnderPivot(parents, context);
+        }
+
+        private static bool HasOnlyCorrelationNames(OraNameObjectReference node)
+        {
+            // Also true for a node without options.
+            return node.Options.All(option => option is SqlAsCorrelationName);
+        }
+
+        private static bool IsUnderPivot(Miberia.Common.Collections.ArrayList<Zenletia.Common.AST.Compound>.Array parents, object context)
+        {
+            return parents.Any(context, static (_, p) =>
+                p is SqlPivotUnpivotTableReference { PivotUnpivot: SqlPivotOperation });
         }
 
         private static string GetUnqualifiedName(OraNameObjectReference node)
         {
             return CommonUtils.StripIdentifierDelimiters(node.Name.GetName(AnsiSql.AST.NameFormat.IDENTIFIER) ?? string.Empty);
         }
+
+        // The conditions that depend only on the table and the node's own options, not on where the
+        // node stands. Applies and Build share them so that they cannot disagree.
+        private bool IsUnionCandidate(OraNameObjectReference node)
+        {
+            var name = GetUnqualifiedName(node);
+            // An empty name, which GetUnqualifiedName returns when the identifier is null, never
+            // matches.
+            return name.Length > 0
+                && pendingRegistry.IsInsertOnlyWriter(name)
+                && HasOnlyCorrelationNames(node);
+        }
     }
 }
